On the agreement form, every action on the measure lines ends by reloading the grid, and nothing then brings the user back to the lines they were working on. After viewing a line's call, adding measures, cancelling the picker or deleting, they have to find their place again, which is tiresome on agreements with many lines.

After the reload, the line just viewed, the measures just added, or whichever previously selected lines still exist should be selected and scrolled into view. If none of them remains, the grid should behave as it does today.

Four paths through the measure lines finish with a bare call to CargarConvocatorias: a successful insert, a cancelled picker, the end of the deletion handler, and the closing of the window that VerConvocatoria opens. None of them notes which lines matter before the reload, and none touches the selection afterwards. The selection is therefore whatever the reload leaves. CargarConvocatorias probably binds a fresh table, in which case the grid falls back to its first row, though I still have to check that.

The key I need is already in use. VerConvocatoria opens its window by IDRegimen and ITEM, and the insert writes IDREGIMEN, ITEM and IDMED, so ITEM tells the lines of one agreement apart. Row indexes would be a weaker choice, because a deletion shifts them and the reload's order may not put new lines last. The measure identifier would probably work as well, but ITEM is what the view path already passes along, so I stay with that.

I want one method that reloads and then selects, taking the list of ITEM values to bring back. RecargarLineas calls CargarConvocatorias first, collects the rows whose ITEM is in the list, and returns at once if there are none. That early return is what keeps today's behaviour when nothing can be matched. Putting the same logic inside CargarConvocatorias looks tempting, but that method probably also serves the general loading of the form, where there is no line to return to, and it could not know about measures that have only just been inserted.

The order of operations inside the method matters. Assigning CurrentCell scrolls the cell into view, but it can also alter the selection, so I assign it first, then call ClearSelection, then mark every matching row. The grid refuses an invisible cell as its current one, and it does so with an exception. I take the ACTUACION cell, which holds the caption the user reads, and assign it only when its Visible property is true. If it were hidden, the rows would still be selected, only without the scroll.

For insertion I need the numbers of the new lines. The loop writes anyoItem++ into each tuple, once per selected measure, so when it ends anyoItem stands one past the last number used. The new items are therefore a range that starts at anyoItem minus lFilaSelec.Count and is lFilaSelec.Count long. If numbering starts at 6 and two measures are picked, the tuples carry 6 and 7 and anyoItem ends at 8; the range starts at 8 − 2 = 6 and gives 6 and 7. Today the handler inserts those two and just reloads; with the new lines both are selected and the grid scrolls to whichever comes first in its own order.

Cancelling the picker reloads too, so it deserves the same care. There I read the current selection through ItemsSeleccionados just before the reload and hand it straight over. An agreement with no lines yields an empty list, no row matches, and the method stops after reloading, exactly as now. If the handler has just saved the agreement and loaded its data again, the selection read at that point is the one left by that load; I accept that, since the user has been through a save in between.

Deletion is the most interesting case. I take the selected items before the try, so they are available to the final reload, which deliberately sits outside it and runs even after an error. I do not need to track which lines were really removed: a deleted ITEM is simply not found after the reload. Suppose lines 2 and 4 are selected and only 4 can be removed because a project uses the measure of line 2. Today the reload says nothing about line 2; afterwards line 2 is still selected, which shows the user what was kept. If the database call fails altogether, both stay selected and the user can try again.

VerConvocatoria opens only the first entry of SelectedRows, so I bring back only that line, even when several were selected. Reading its ITEM into a local also lets the constructor and the reload share one value. With line 5 opened, the present code ends with a plain reload; the new code ends with line 5 selected and in view. Should the window change or remove that ITEM, nothing matches and the result is today's. The method keeps its signature, which matters because another part of the form calls VerConvocatoria with no arguments.

Some comments need to follow. The header says the grid is reloaded through CargarConvocatorias, and the summary of VerConvocatoria mentions only the reload, so both should state the selection as well. No query, stored value or message changes.

A test should pin down the viewed line being selected after closing, two added measures both being selected, a mixed deletion leaving only the surviving line selected, and a complete deletion leaving the selection as the reload sets it. The case with several matches is worth checking with particular care, since that is where setting the current cell in the wrong order would lose rows.

@@ -6,7 +6,7 @@
  * agreement has no identifier yet or Aceptar is enabled, the user is asked to save, and the linked
  * window opens only when GuardarDatos succeeds. After that, GuardadoSinSalir and CargarDatos run.
  * Line changes are written to the database at once, and the grid is then reloaded through
- * CargarConvocatorias.
+ * CargarConvocatorias. RecargarLineas wraps that reload and selects the affected lines again.
  */
 using SYRIVO.TELVANOR.Plataforma;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -307,6 +307,44 @@
         }
 
         /// <summary>
+        /// Returns the ITEM of every line selected in the grid, or an empty list when there is no
+        /// selection.
+        /// </summary>
+        private List<int> ItemsSeleccionados()
+        {
+            return dgvLineas.SelectedRows.Cast<DataGridViewRow>().Select(x => Utilidades.ObjAEntero(x.Cells["ITEM"].Value)).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the lines, selects those whose ITEM is in the list and scrolls to the first of
+        /// them. When none of them exists any more, the selection stays as the reload leaves it.
+        /// </summary>
+        private void RecargarLineas(List<int> items)
+        {
+            CargarConvocatorias();
+
+            List<DataGridViewRow> filas = dgvLineas.Rows.Cast<DataGridViewRow>().Where(x => items.Contains(Utilidades.ObjAEntero(x.Cells["ITEM"].Value))).ToList();
+            if (filas.Count == 0)
+            {
+                return;
+            }
+
+            // The current cell is set before the rows are selected, because moving it can change
+            // the selection. An invisible cell cannot be the current one.
+            DataGridViewCell celda = filas[0].Cells["ACTUACION"];
+            if (celda.Visible)
+            {
+                dgvLineas.CurrentCell = celda;
+            }
+
+            dgvLineas.ClearSelection();
+            foreach (DataGridViewRow fila in filas)
+            {
+                fila.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick measures that are not yet on the agreement, appends them to the
         /// grid's DataTable and inserts them into TREGIMENFONDOS. The Interprete is disposed in
         /// finally.
@@ -397,17 +435,20 @@
                                 // ITEM, IDMED. All tuples are inserted together after the loop.
                                 consultas.Add("'" + EscaparSql(_strIdentificador) + "', " + anyoItem++ + "," + lFilaDatos.Cells["MEID"].Value.ToString());
                             }
+                            // After the loop anyoItem is one past the last ITEM used, so the new
+                            // lines are the lFilaSelec.Count numbers before it.
+                            List<int> itemsNuevos = Enumerable.Range(anyoItem - lFilaSelec.Count, lFilaSelec.Count).ToList();
                             Utilidades.InsertMultiple("TREGIMENFONDOS", "IDREGIMEN, ITEM, IDMED", consultas, true, "NULL");
 
                             // The grid is reloaded from the database so it shows the newly
-                            // inserted lines.
-                            CargarConvocatorias();
+                            // inserted lines, which are left selected.
+                            RecargarLineas(itemsNuevos);
                         }
                     }
                     else
                     {
-                        // Cancelling the picker also reloads the lines.
-                        CargarConvocatorias();
+                        // Cancelling the picker also reloads the lines and keeps the selection.
+                        RecargarLineas(ItemsSeleccionados());
                     }
                 }
 
@@ -434,6 +475,7 @@
             }
 
             Interprete lBase = new Interprete();
+            List<int> itemsSeleccionados = ItemsSeleccionados();
             try
             {
                 // Loads the projects attached to this agreement, with the measure each one uses,
@@ -474,13 +516,14 @@
             }
 
             // This call sits outside the try, so the lines are reloaded even after an error or
-            // when nothing was deleted.
-            CargarConvocatorias();
+            // when nothing was deleted. The selected lines that still exist stay selected.
+            RecargarLineas(itemsSeleccionados);
         }
 
         /// <summary>
         /// Opens the call window for the first selected line, keyed by its IDRegimen and ITEM, and
-        /// reloads the lines once it closes. With no selection it returns without doing anything.
+        /// reloads the lines once it closes, leaving that line selected. With no selection it
+        /// returns without doing anything.
         /// </summary>
         private void VerConvocatoria()
         {
@@ -489,11 +532,12 @@
                 return;
             }
 
-            using (frmConvocatoriasMant lFormulario = new frmConvocatoriasMant(dgvLineas.SelectedRows[0].Cells["IDRegimen"].Value.ToString(), Utilidades.ObjAEntero(dgvLineas.SelectedRows[0].Cells["ITEM"].Value)))
+            int item = Utilidades.ObjAEntero(dgvLineas.SelectedRows[0].Cells["ITEM"].Value);
+            using (frmConvocatoriasMant lFormulario = new frmConvocatoriasMant(dgvLineas.SelectedRows[0].Cells["IDRegimen"].Value.ToString(), item))
             {
                 lFormulario.ShowDialog();
             }
-            CargarConvocatorias();
+            RecargarLineas(new List<int> { item });
         }
 
         private void btnHistorial_Click(object sender, EventArgs e)
